The UDP UADP transport accepts opc.udp URLs that do not identify an endpoint. If the double slash is missing, the URL has no host, yet the empty name still goes to address resolution and the port typed in the URL is ignored in favour of 4840. An explicit port 0 is also taken as it stands. Either slip can leave a connection that looks configured but exchanges nothing. Such URLs should fail before any name lookup, with a message that quotes the URL and says what is wrong. Valid URLs, the default port and existing failure texts must stay the same.

ResolveUrlString turns the configured URL into an address and a port, and GetMessageChannelConstructorArguments builds the IPEndPoint for the message channel from that pair. Today it makes two checks of its own: the string has to parse as a Uri, and the scheme has to be opc.udp. After that it hands DnsSafeHost and HostNameType to IPAddressUtilities.TryResolve and takes the port from Uri.Port unless that is -1. Nothing in between asks whether the URL names a host at all, or whether its port is one that datagrams can use.

The gap matters because Uri is lenient with schemes it does not know. An authority part is optional for them, so opc.udp:host:5000, with the double slash forgotten, still parses. Its scheme really is opc.udp, so the scheme check passes as well. The text after the first colon is then only a path: DnsSafeHost is an empty string and Port is -1. Nothing the user typed as a host or a port reaches the two properties this method reads.

Under the present lines that input calls TryResolve with an empty host and, if that succeeds, returns port 4840 although the user wrote 5000. I still have to check what TryResolve does with an empty name. If it goes on to the platform's DNS class, an empty name is documented there to mean the local machine, so the result would probably be a local address on the wrong port. If it refuses, the message is probably about name resolution and not about the missing slashes. Neither outcome points to the actual mistake.

Port 0 is the second hole. For opc.udp://host:0 the Uri reports Port as 0, which is not -1, so the present code overwrites its default with 0 and returns it. A sender cannot deliver a datagram to port 0. A receiver that binds to 0 gets whatever free port the system picks, and no publisher knows that number. The URL can only be a mistake, and it is better rejected while the text is still at hand than discovered later at the socket.

I want the check in ResolveUrlString, because that is where the URL is taken apart and where failures already come back as a ValueResult carrying a CustomException. GetMessageChannelConstructorArguments passes a failed result straight on, so it needs no new logic. Checking there instead would be too late for the host: by then only the resolved address is left, and an address obtained from an empty name looks like any other. The port could be caught there, but splitting two halves of one validation across two methods gains nothing.

The order inside ResolveUrlString matters too. At present the port is only worked out after the name has been resolved. I move that ahead, so host and port are both known and checked before TryResolve runs, and a URL that cannot work never triggers a lookup. One consequence is visible: a URL with port 0 and a name that does not resolve currently fails on the name, and afterwards it fails on the port. That seems right to me, since the port is wrong whatever the name server says.

The two conditions go into a small private method, CheckHostAndPort, which takes the URL text, the host and the effective port and returns a CustomException or null. That mirrors how the other steps here signal failure, where null means success. It receives the effective port and not the raw Uri.Port, so the -1 case has already become the default by then and a plain comparison with 0 is enough. An upper bound is unnecessary, because Uri does not parse a port above 65535.

The new messages start with the same prefix as the scheme message and quote the URL string. The one about the host also shows the expected form with the double slash, since that is the most likely slip. To build that form I need the scheme name a third time, so the literal becomes a private constant, UdpUrlScheme. The scheme check and its message use it as well, and the text they produce is the same as today, because the constant holds the same string.

The default port becomes a constant, UdpDefaultPort, still 4840. Today it is a local called defaultPort that is overwritten with the port from the URL, so by the last line the name no longer describes the value. With the constant, a single expression picks between it and Uri.Port. The braces around the resolving step no longer serve any purpose once the port is settled earlier, so I flatten that block while reworking it.

For good URLs the results stay put. opc.udp://host:5000 gives host and 5000 both before and after, and opc.udp://host gives host and 4840 both before and after. A bracketed IPv6 literal still goes through DnsSafeHost, so TryResolve receives the same string as now, together with the same HostNameType and the same preferIpv6 value. The scheme check still comes first, so a URL with another scheme fails with the message it already has, even if it also lacks a host.

I considered being stricter and also refusing a path, because opc.udp://host/5000 parses with host as the host and quietly uses 4840. That is a likely typo as well, but such a URL does name an endpoint, and someone may have a working configuration with harmless text after the address. Refusing it could break a connection that runs today, so I leave it alone. The comment in GetMessageChannelConstructorArguments that lists the reasons for failure does need the two new ones, and so does the summary of ResolveUrlString.

Tests should pin down that opc.udp:host:5000 and opc.udp://host:0 both fail, each with its own message containing the URL, and that the failure also comes out of GetMessageChannelConstructorArguments. Beside them belong the cases that must not move: an address literal with an explicit port, the same literal without one yielding 4840, a bracketed IPv6 literal, and a wrong scheme with its present text. Literals keep those cases independent of name servers. ResolveUrlString is protected and virtual, so a small derived class in the tests can probably reach it.

@@ -38,6 +38,20 @@
         /// The property value type is <see cref="bool"/>.
         /// </summary>
         public const string PreferIpv6PropertyName = "PreferIpv6";
+
+        #endregion
+
+        #region Private constants
+
+        /// <summary>
+        /// The URL scheme that this transport accepts.
+        /// </summary>
+        private const string UdpUrlScheme = "opc.udp";
+
+        /// <summary>
+        /// The port used when the URL names no port.
+        /// </summary>
+        private const int UdpDefaultPort = 4840;
 
         #endregion
 
@@ -84,8 +98,8 @@
         protected override ValueResult<object?[]?> GetMessageChannelConstructorArguments(string interfaceName, string urlString,
             DatagramConnectionTransportDataType transportSettings, PropertyMap connectionPropertyMap)
         {
-            // A URL that fails to parse, has a scheme other than opc.udp, or cannot be resolved,
-            // fails channel construction with that failure.
+            // A URL that fails to parse, has a scheme other than opc.udp, names no host, gives port 0,
+            // or cannot be resolved, fails channel construction with that failure.
             var resolveUrlResult = ResolveUrlString(urlString, connectionPropertyMap);
             if (!resolveUrlResult.Succeeded)
                 return ValueResult.FromFailed<object?[]?>(resolveUrlResult);
@@ -112,40 +126,68 @@
         /// Resolves the URL string into a network address and port.
         /// Called from <see cref="GetMessageChannelConstructorArguments"/>
         /// to obtain them as part of the message channel constructor arguments.
+        /// Besides a malformed URL, an unexpected scheme and a failed name resolution, a URL that names no host
+        /// or gives port 0 is a failure too, because it does not identify an endpoint.
         /// </summary>
         /// <param name="urlString"> Url string.</param>
         /// <param name="connectionPropertyMap"> Connection property map.</param>
         [NotNull]
         protected virtual ValueResult<(IPAddress Address, int Port)> ResolveUrlString([NotNull] string urlString, [NotNull] PropertyMap connectionPropertyMap)
         {
-            // Used when the URL names no port; Uri.Port is -1 only when the scheme has no known
-            // default and no port is given.
-            var defaultPort = 4840;
-
             var result = UriUtilities.TryNew(urlString, out var uri);
             if (result != null)
                 return ValueResult.Failure<(IPAddress Address, int Port)>(result);
 
-            if (!uri.HasScheme("opc.udp"))
+            if (!uri.HasScheme(UdpUrlScheme))
             {
-                var exception = new CustomException($"OPC-UA UDP UADP transport: The scheme in the URL (\"{uri}\") is not as expected (\"{"opc.udp"}\").");
+                var exception = new CustomException($"OPC-UA UDP UADP transport: The scheme in the URL (\"{uri}\") is not as expected (\"{UdpUrlScheme}\").");
                 return ValueResult.Failure<(IPAddress Address, int Port)>(exception);
             }
+
+            // DnsSafeHost strips IPv6 brackets, and is empty when the URL names no host. Uri.Port is -1
+            // only when the scheme has no known default and no port is given.
+            var host = uri.DnsSafeHost;
+            var port = uri.Port == -1 ? UdpDefaultPort : uri.Port;
+
+            // Checked before the name resolution, so that an unusable URL never causes a lookup.
+            var hostAndPortException = CheckHostAndPort(urlString, host, port);
+            if (hostAndPortException != null)
+                return ValueResult.Failure<(IPAddress Address, int Port)>(hostAndPortException);
 
             // The property is looked up under this namespace; when it is absent IPv4 is preferred.
             var preferIpv6 = connectionPropertyMap.GetBooleanWithDefault("http://brivinex.com/OpcUA/PubSub", PreferIpv6PropertyName, DefaultPreferIpv6);
 
-            {
-                // DnsSafeHost strips IPv6 brackets, and HostNameType tells whether the host is a
-                // literal address or a DNS name to resolve.
-                var resolveResult = IPAddressUtilities.TryResolve(uri.DnsSafeHost, uri.HostNameType, preferIpv6, out var ipAddress);
-                if (resolveResult != null)
-                    return ValueResult.Failure<(IPAddress Address, int Port)>(resolveResult);
-                if (uri.Port != -1)
-                    defaultPort = uri.Port;
+            // HostNameType tells whether the host is a literal address or a DNS name to resolve.
+            var resolveResult = IPAddressUtilities.TryResolve(host, uri.HostNameType, preferIpv6, out var ipAddress);
+            if (resolveResult != null)
+                return ValueResult.Failure<(IPAddress Address, int Port)>(resolveResult);
 
-                return ValueResult.Success((Address: ipAddress, Port: defaultPort));
-            }
+            return ValueResult.Success((Address: ipAddress, Port: port));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks that the host and port taken from the URL identify an endpoint.
+        /// </summary>
+        /// <param name="urlString"> Url string, quoted in the failure.</param>
+        /// <param name="host"> Host named by the URL, empty when there is none.</param>
+        /// <param name="port"> Port to be used, with the default already applied.</param>
+        /// <returns>The failure, or <c>null</c> when both are usable.</returns>
+        private static CustomException? CheckHostAndPort([NotNull] string urlString, [NotNull] string host, int port)
+        {
+            // Without the double slash (as in "opc.udp:host:4840") the URL still parses, but everything
+            // after the scheme is a path.
+            if (host.Length == 0)
+                return new CustomException($"OPC-UA UDP UADP transport: The URL (\"{urlString}\") does not name a host. The expected form is \"{UdpUrlScheme}://host[:port]\".");
+
+            // Nothing can be sent to port 0, and binding to it would receive on an arbitrary port.
+            if (port == 0)
+                return new CustomException($"OPC-UA UDP UADP transport: The port in the URL (\"{urlString}\") must not be 0.");
+
+            return null;
         }
 
         #endregion
